Running several traces in a row is laborious. Every press of Trace closes the dialog, so a host has to open a new one for the next trace, and Trace then starts out disabled even when the controller is already ready.

A host should be able to choose that the dialog stays open: each press saves the settings and reports a confirmed trace, Trace is unavailable while that trace is handled, and the dialog does not jump to the front meanwhile. For every host, Trace should match the controller's readiness on opening and when the controller is replaced. Hosts that choose nothing keep close-on-trace.

Today the dialog is good for exactly one trace. `btnTrace_Click` sets `DialogResult` to OK and calls `Close`, and the `Confirmed` event is raised only from `OnClosed`. Confirming a trace and ending the dialog are therefore the same act, and nothing a host does can separate them. Both hosts I know of in the program construct a new `TracingFormDesktop` from a document when they need one, so a second trace probably means a whole new dialog.

The second half of the problem is the Trace button. `OnLoad` sets `btnTrace.Enabled` to false unconditionally, and only `AbstractTracingController_PropertyChanged` can turn it on. If the controller's data already satisfies `IsTracingConditionFulfilled` when the dialog opens, the user sees a complete form with a dead button until some property happens to change. The controller setter has the same gap: it moves the event subscription to the new controller but leaves the button showing whatever the old one implied.

These belong together, because consecutive traces only work if the button tells the truth at every moment, and not just after a property change. So I want one place that decides whether tracing is possible, and one method that applies the answer to the button. The condition itself is the one the property handler uses now: a controller, its `TracingContainerData`, and `IsTracingConditionFulfilled`, with anything missing counting as not ready.

For staying open, I make it a choice of the host, `KeepOpenAfterTrace`, false by default. Changing `btnTrace_Click` for everybody is the obvious alternative, but an existing `Confirmed` subscriber may well rely on the dialog being gone after an OK result, and `Closed` would no longer follow a trace. With the default left at false, the click still sets OK and closes as before. I put the property on the class and not on `ITracingForm`, since extending the interface would force a change on any other implementation.

Another route would be to let the host cancel the closing and reuse the dialog. That fails on order: `Confirmed` is raised from `OnClosed`, so a close that is cancelled never reports the trace at all. Hiding and showing the dialog again has the same flaw. The event has to be raised directly from the click in the stay-open case.

Saving and confirming must then happen in two situations, so I move that pair into a shared helper that takes the result to report. `OnClosed` passes `this.DialogResult`, exactly the value it puts into `ConfirmedEventArgs` now, and the stay-open path passes `DialogResult.OK`. In both cases `SaveSettings` runs first, so a subscriber always finds the settings saved. Closing after a few traces saves once more, which I accept because the user may have altered the input since the last trace.

The stay-open path deliberately does not touch the form's own `DialogResult`. Setting it would end the dialog if it were ever shown modally, and it would linger: closing through the window's own button afterwards could report OK again, and the host would run a trace nobody asked for. Left alone, the final close through the Close button reports Cancel, as it does today.

Take a controller whose `IsTracingConditionFulfilled` is true before the dialog opens. At present the button's `Enabled` is false after load; with the new `OnLoad` it is true. With a controller whose condition is false, or with no controller at all, it is false in both versions. A visible consequence is that Enter can now start a trace right after opening, as Trace is the form's accept button; that is what a complete form should allow.

Now take a user who wants two traces and then closes. At present the first click sets OK, the dialog closes, and `Confirmed` is raised once with OK; there is no second click to make. With `KeepOpenAfterTrace` true, the first click raises `Confirmed` with OK, the second raises it with OK again, and the Close button raises it a third time with Cancel. Subscribers already have to check `Result`, because every close raises the event whatever the outcome.

While subscribers handle a trace in the open dialog, the controller may report property changes of its own. The present handler would answer each by possibly enabling the button and by calling `BringToFront`, which could put the dialog over the very map the result is drawn on. I therefore keep an `isTracing` flag for that period: the button stays disabled and the handler returns before `BringToFront`. Nothing is lost, since the button is evaluated afresh when the trace ends. The flag is never set in close-on-trace mode, so there each change still brings the dialog forward.

A subscriber can also throw, or close the dialog from inside its handler. The flag is reset in a `finally` block, so an exception still reaches the caller but does not leave Trace disabled for good. If the form has been disposed in the meantime, the button and focus are left alone. In that case the nested close raises `Confirmed` once more with the form's own result, which is not OK because the stay-open path never sets it.

Focus needs some care. Windows Forms moves the focus to another control when the focused one is disabled, so a user who clicked Trace could find Close focused afterwards, and the next Enter would dismiss the dialog. I remember whether Trace had the focus and select it again if it is enabled once the trace is over. If the user pressed Enter from an input field, Trace never had the focus and the field keeps it.

I also check readiness again at the moment of a stay-open click. The condition might lapse without the controller announcing it, and a dialog that lives through several traces has more time for that to happen. In that case the click only refreshes the button. I leave the closing path without such a check, since adding one could swallow a click that closes the dialog today.

Tests should pin the default first: one click gives one `Confirmed` with OK, then `Closed`. With staying open they should check two OK results from two clicks with the form still open, a save before each, Cancel from the Close button, and Trace enabled again after a subscriber throws. For the button they should cover a ready and an unready controller at load, and the replacement of one by the other in both directions. A property change raised from inside a `Confirmed` subscriber should leave Trace disabled until that subscriber returns.

@@ -16,6 +16,11 @@
         private AbstractTracingController abstractTracingController;
 
         /// <summary>
+        /// True while Confirmed subscribers handle a trace that leaves the form open.
+        /// </summary>
+        private bool isTracing;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -50,6 +55,8 @@
                 }
 
                 this.abstractTracingController = value;
+                // The Trace button must not keep the state of the replaced controller.
+                this.UpdateTraceButton();
 
                 if (this.abstractTracingController != null)
                 {
@@ -66,6 +73,15 @@
         {
             get { return this.tracingContainerDesktop; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the form stays open when the Trace button is clicked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to raise <see cref="Confirmed"/> for each trace and keep the form open;
+        /// <c>false</c>, the default, to close the form on the first trace.
+        /// </value>
+        public bool KeepOpenAfterTrace { get; set; }
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="TracingFormDesktop"/> class.
@@ -87,17 +103,15 @@
 
         /// <summary>
         /// OnLoad event handler.
-        /// Sets the window icon and disables the Trace button.
+        /// Sets the window icon and the initial state of the Trace button.
         /// </summary>
         /// <param name="e"> OnLoad event args. </param>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.Icon = Autodesk.Map.IM.ImageResources.Desktop.Icons.GetWindowIcon("LogicalTracing");
-            // The Trace button starts disabled. Only AbstractTracingController_PropertyChanged
-            // enables it, so a controller whose condition is already fulfilled at load leaves it
-            // disabled until it raises its next change.
-            this.btnTrace.Enabled = false;
+            // A controller whose condition is already fulfilled at load can trace right away.
+            this.UpdateTraceButton();
         }
 
         /// <summary>
@@ -164,12 +178,58 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnTrace_Click(object sender, EventArgs e)
         {
+            if (this.KeepOpenAfterTrace)
+            {
+                this.TraceAndStayOpen();
+                return;
+            }
+
             // DialogResult is set before Close so OnClosed can hand it to Confirmed subscribers.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
+        /// Confirms a trace to the subscribers without closing the form.
+        /// </summary>
+        private void TraceAndStayOpen()
+        {
+            // The condition may have lapsed since the button was last updated.
+            if (this.isTracing || !this.IsTracingPossible())
+            {
+                this.UpdateTraceButton();
+                return;
+            }
+
+            bool traceButtonFocused = this.btnTrace.Focused;
+            this.isTracing = true;
+            try
+            {
+                this.UpdateTraceButton();
+                // The form's own DialogResult is left alone, so that closing the form later is
+                // not reported as another trace.
+                this.SaveSettingsAndConfirm(DialogResult.OK);
+            }
+            finally
+            {
+                this.isTracing = false;
+
+                // A subscriber may have closed the form.
+                if (!this.IsDisposed)
+                {
+                    this.UpdateTraceButton();
+
+                    // Disabling the focused button moved the focus on. It is given back, so that
+                    // Enter starts the next trace instead of pressing another button.
+                    if (traceButtonFocused && this.btnTrace.Enabled)
+                    {
+                        this.btnTrace.Select();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the Close button.
         /// </summary>
         /// <param name="sender">The object who raised the event.</param>
@@ -222,20 +282,9 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
-            // Save the data entered in the form i.e. settings in file
-            if (this.AbstractTracingController != null)
-            {
-                this.AbstractTracingController.SaveSettings();
-            }
-
-            // Settings are already saved at this point. Confirmed is raised on every close,
-            // whatever the DialogResult, so subscribers must check Result to tell Trace from
-            // Close.
-            if (Confirmed != null)
-            {
-                var eventArgs = new ConfirmedEventArgs() { Result = this.DialogResult };
-                Confirmed(this, eventArgs);
-            }
+            // Confirmed is raised on every close, whatever the DialogResult, so subscribers must
+            // check Result to tell Trace from Close.
+            this.SaveSettingsAndConfirm(this.DialogResult);
             
             base.OnClosed(e);
             // This Closed event hides Form.Closed. It is raised after base.OnClosed, so handlers
@@ -279,22 +328,56 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void AbstractTracingController_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every controller property change re-evaluates the Trace button. A missing controller
-            // or missing container data counts as not ready.
-            if (this.AbstractTracingController != null && 
-                this.AbstractTracingController.TracingContainerData != null && 
-                abstractTracingController.TracingContainerData.IsTracingConditionFulfilled)
-            {
-                this.btnTrace.Enabled = true;
-            }
-            else
-            {
-                this.btnTrace.Enabled = false;
-            }
-
-            // Each change the controller reports brings the dialog back into view, restoring it if
-            // it was minimized.
+            // Every controller property change re-evaluates the Trace button.
+            this.UpdateTraceButton();
+
+            // Changes reported during a trace must not put the open dialog over its result.
+            if (this.isTracing)
+            {
+                return;
+            }
+
+            // Any other change the controller reports brings the dialog back into view, restoring
+            // it if it was minimized.
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Determines whether the controller is ready to trace. A missing controller or missing
+        /// container data counts as not ready.
+        /// </summary>
+        /// <returns>true if a trace can be started; otherwise, false.</returns>
+        private bool IsTracingPossible()
+        {
+            return this.AbstractTracingController != null &&
+                this.AbstractTracingController.TracingContainerData != null &&
+                this.AbstractTracingController.TracingContainerData.IsTracingConditionFulfilled;
+        }
+
+        /// <summary>
+        /// Enables the Trace button if the controller is ready and no trace is being handled.
+        /// </summary>
+        private void UpdateTraceButton()
+        {
+            this.btnTrace.Enabled = !this.isTracing && this.IsTracingPossible();
+        }
+
+        /// <summary>
+        /// Saves the data entered in the form, then raises the <see cref="Confirmed"/> event.
+        /// </summary>
+        /// <param name="result">The result reported to the subscribers.</param>
+        private void SaveSettingsAndConfirm(DialogResult result)
+        {
+            if (this.AbstractTracingController != null)
+            {
+                this.AbstractTracingController.SaveSettings();
+            }
+
+            if (Confirmed != null)
+            {
+                var eventArgs = new ConfirmedEventArgs() { Result = result };
+                Confirmed(this, eventArgs);
+            }
         }
         
         /// <summary>
